The disconnect event provider can only detach OnDisconnect handlers one at a time, and only if the caller still holds each exact delegate that was added. A caller that subscribed lambdas, or that no longer tracks its handlers, has no way to drop every subscription. The only other option is disposing the whole provider. A way to clear all disconnect handlers at once is wanted. Afterwards the provider must stay usable for new subscriptions.

Right now remove_OnDisconnect walks m_aEventSinkHelpers looking for a sink whose m_OnDisconnectDelegate equals the handler passed in. It unadvises that one sink. Only when the count read before RemoveAt is at most 1 does it call Marshal.ReleaseComObject on m_ConnectionPoint and null both fields. Since add_OnDisconnect advises a fresh sink for every call, even for a repeated handler, a caller who added the same lambda twice has to remove it twice. A caller who added `x => ...` inline cannot remove it at all. The proxy's event surface forwards add and remove to these methods one-for-one, so nothing above this class can clear the subscriptions. Disposing the provider probably tears everything down, but it ends the provider's life rather than resetting it.

I want a public method on the provider that unadvises every sink under the same Monitor lock and then releases the connection point. Afterwards the next add_OnDisconnect sees m_ConnectionPoint == null and runs Init again, exactly as after the last single removal. To keep both paths identical, I move the three release statements into a private ReleaseConnectionPoint and call it from remove_OnDisconnect and from the new method. That also keeps the existing comment about the count-based release true. I prefer this to calling remove_OnDisconnect in a loop, because that needs every delegate and re-reads the list each time.

Take an example with handlers A and A added. Today one remove_OnDisconnect(A) unadvises the first cookie, and the second sink stays advised. With the new method both cookies are unadvised and the list becomes null. There is one edge case. If Advise threw during an add, the list exists but holds no sinks while the connection point is still held. The new method releases the point in that case, which single removal never does.

I guard on both fields being non-null so a call with nothing subscribed is a no-op. The foreach does not mutate the list, so iterating while unadvising is safe. If Unadvise throws partway, the exception propagates with the state partly cleared, matching how remove_OnDisconnect already behaves. A test should pin down that a handler fires no more after the call and that a later add works and fires.

@@ -115,9 +115,7 @@
 								this.m_ConnectionPoint.Unadvise(tcEventLogAdsProxyEvents_SinkHelper.m_dwCookie);
                                 if (count <= 1)
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.ReleaseConnectionPoint();
 								}
 
                                 break;
@@ -132,6 +130,37 @@
 			{
                 Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// Unadvises every OnDisconnect sink at once, whatever handlers they carry, and releases the
+		/// connection point; the provider stays usable and the next add_ looks it up again.
+		/// </summary>
+		public void RemoveAllOnDisconnect()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers != null)
+				{
+					foreach (_ITcEventLogAdsProxyEvents_SinkHelper tcEventLogAdsProxyEvents_SinkHelper in this.m_aEventSinkHelpers)
+					{
+						this.m_ConnectionPoint.Unadvise(tcEventLogAdsProxyEvents_SinkHelper.m_dwCookie);
+					}
+					this.ReleaseConnectionPoint();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
 		}
 
 		/// <summary>
